The return wait on a village animal cannot be relied on. Right after an animal is told to return and wait, IsReturnWating still reports false, so a caller that checks at once carries on too early and a model swap is not held back. If the animal is then told to wander, feed or groom before it is home, IsReturnWating stays true and swaps stay blocked, and a wandering animal keeps its running speed. For an animal with a model, the wait should count from the request until the return finishes or is replaced, and a replaced return should leave nothing behind.

The controller steps its state from FixedUpdate, one step per physics tick, and a Set method only stores a fresh iterator in currentRoutine. Nothing inside an iterator runs until it is first stepped. STATE_returnwait raises returnWait_ and waitState in its own opening lines, so both flags go up on the next fixed step and not when SetReturnWait is called. Between the two, IsReturnWating returns false although a return has been asked for.

That gap matters because AnimalDisplay loops on IsReturnWating and also calls SetReturnWait and SetWander. If its loop is reached before a physics tick has passed, it probably falls straight through, and a SetWander after it would discard the return before its first step. A model swap has the same weakness: waitState is what holds swaps back, and it is still down.

The other end is worse. SetWander, SetFeeding and SetGrooming overwrite currentRoutine, and the old iterator is simply dropped. Whatever it would have done at its end never happens, so once STATE_returnwait has taken its first step, replacing it leaves both flags raised. Only a later return that runs to completion would presumably lower them. The dropped state has also set AStarMoveState.speed to 0.6 and the move clip to 3.0, and nothing in SetWander puts those back.

Take an animal with a loaded model, standing idle. Today SetReturnWait followed directly by a read of IsReturnWating gives false; with the new lines it gives true. Now let one fixed step pass and call SetWander. Today the result is returnWait_ true, waitState true, speed 0.6 and clip speed 3.0, and a loop on IsReturnWating keeps turning. With the new lines the same sequence gives false, false, 0.2 and 1.0, so the loop ends and a held swap can proceed.

I put the cleanup in one private method, AbandonReturnWait, called first by the three setters that switch to something else. It returns immediately when returnWait_ is down, so an ordinary SetWander behaves as it does now and does not touch the speeds. A finally block inside the iterator looks tempting, but dropping an iterator does not run it; the setters would have to dispose the old routine explicitly, which is more machinery for the same effect. The 0.2 and 1.0 have to match what a finished return settles on, so that both ways out of the state end at the same pace.

SetReturnWait deliberately does not call the cleanup. If a return is requested while one is already under way, lowering the flags would let a waiting caller slip out between the two. Leaving them raised means the caller waits for the second return, which is what it wants.

An animal without a model needs care. If SetReturnWait always raised waitState, a load requested straight afterwards would wait for a return that cannot play its animation, and the model would never arrive. Today that load can go ahead because the flag is still down. So the early raise happens only when animal is set, and STATE_returnwait keeps its own assignments, which leaves the case without a model exactly as it is. The cleanup also checks animation before setting the clip speed, since the component may be gone if a load has failed. I should still check whether any caller requests a return on an inactive object, because without fixed steps the early flag stays up until something replaces the state.

A test should pin down four things: the flag reads true immediately after SetReturnWait on an animal with a model; each of the three other setters lowers it after a partial return, with SetWander also restoring both speeds; a second SetReturnWait never lets it drop in between; and a load requested right after SetReturnWait on an animal without a model still completes. Other states that run fast may probably leave their speed behind when replaced as well, but they hold no flag that callers wait on, so I keep this to the return wait.

@@ -4,7 +4,8 @@
  * FixedUpdate advances the IEnumerator in currentRoutine by one step per physics tick, and each
  * state hands off by assigning the next routine to that field. Walking runs separately as the
  * Unity coroutine JustMove_, which requests an A* path and waits for the follower to stop. The
- * return-wait state raises waitState and returnWait_, which hold back model swaps until it ends.
+ * return-wait state keeps waitState and returnWait_ raised, which holds back model swaps until it
+ * ends or another state replaces it. SetReturnWait raises them at once if a model is present.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,10 @@
 		current_step = 0;
 	}
 
+	/// <summary>
+	/// True from the SetReturnWait call on an animal with a model until the return has finished or
+	/// another Set* call has replaced it.
+	/// </summary>
 	public bool IsReturnWating {
 		get {
 			return returnWait_;
@@ -178,26 +183,54 @@
 
 	/// <summary>
 	/// Each Set* method detaches rootObject so it moves in world space, then replaces the running
-	/// state; the old routine is dropped.
+	/// state; the old routine is dropped. A dropped return wait never reaches its own ending, so
+	/// the methods that switch to another state call AbandonReturnWait first.
 	/// </summary>
 	public void SetWander() {
+		AbandonReturnWait();
 		rootObject.transform.parent = null;
 		currentRoutine = STATE_idle();
 	}
 
 	public void SetFeeding() {
+		AbandonReturnWait();
 		rootObject.transform.parent = null;
 		currentRoutine = STATE_feeding();
 	}
 
 	public void SetGrooming() {
+		AbandonReturnWait();
 		rootObject.transform.parent = null;
 		currentRoutine = STATE_grooming();
 	}
 
+	/// <summary>
+	/// Raises the flags before the first fixed step, so a caller that checks IsReturnWating or
+	/// loads a model right after this call finds the return pending. Without a model they stay
+	/// down here, because waitState would block the load that supplies one.
+	/// </summary>
 	public void SetReturnWait() {
+		if (animal != null) {
+			returnWait_ = true;
+			waitState = true;
+		}
 		rootObject.transform.parent = null;
 		currentRoutine = STATE_returnwait();
+	}
+
+	/// <summary>
+	/// Does the cleanup of a return wait that is replaced before it ends: lowers its flags and
+	/// goes back to walking pace. Does nothing when no return is pending.
+	/// </summary>
+	void AbandonReturnWait() {
+		if (!returnWait_) return;
+
+		waitState = false;
+		returnWait_ = false;
+		AStarMoveState.speed = 0.2f;
+		if (animation != null) {
+			animation["move"].speed = 1.0f;
+		}
 	}
 
 	/// <summary>
@@ -363,11 +396,12 @@
 	}
 
 	IEnumerator STATE_returnwait() {
+		// Already raised by SetReturnWait unless the animal had no model at that point.
 		returnWait_ = true;
 		waitState = true;
 		float startTime = Time.realtimeSinceStartup;
 
-		// Animation Move
+		// Animation Move; AbandonReturnWait undoes both speeds if this state is replaced.
 		AStarMoveState.speed = 0.6f;
 		animation["move"].speed = 3.0f;
 		animation.Play("move", PlayMode.StopSameLayer);
